The click, type and slide commands cannot reach an object whose name contains a space: the path ends at the first space, so "click Panel/Button (1)" aims at "Panel/Button". Such objects should be addressable by their full path, while commands that already work keep their meaning.

Run cuts every command at spaces into at most three parts: the verb, one word, and whatever follows. That suits a key or a frame count, but a PATH is made of object names, and Unity names often hold spaces, such as the "(1)" it gives a duplicate. With "click Panel/Button (1)" the parts today are "click", "Panel/Button" and "(1)". The second part is then a different path, so the command either finds nothing or, worse, acts on the sibling called "Button".

A fixed rule for where the path stops does not work. Taking everything after the verb would do for click, but type and slide carry a value behind the path, and typed text may contain spaces too. Quoting would add syntax that every script has to learn. The UI tree itself can settle it: I try the longest start of the arguments first, shorten it one space at a time, and take the first that FindPath resolves. Longest first matters, because shortest first would still pick "Panel/Button" when both siblings exist. FindPath walks by hand so as not to make children on placeholders, so probing with paths that do not exist should be harmless.

With the new lines, "click Panel/Button (1)" gives the path "Panel/Button (1)" when that object is there. "type Form/Name Ann Lee" tries "Form/Name Ann Lee", then "Form/Name Ann", then settles on "Form/Name" with "Ann Lee" as the text, the same parts as today. If no start resolves, the original parts are returned, so a failed lookup goes on with the same parts as now. Only the three verbs that take a path go through this; a key or wait command keeps the plain split.

One ambiguity remains: if "Form/Name Ann" is also an active object, the command above now means that one, with "Lee" as the text. I accept that, since the longer name could not be reached at all otherwise. A test should pin down clicking "Button (1)" beside "Button", typing several words into a field with a plain name, sliding an object with a spaced name, and a path that matches nothing.

@@ -53,6 +53,7 @@
     {
         string[] parts = cmd.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
+        if (parts[0] == "click" || parts[0] == "type" || parts[0] == "slide") parts = SplitAtPath(cmd, parts);
         switch (parts[0])
         {
             case "quit":
@@ -113,6 +114,21 @@
         }
     }
 
+    // The parts of a command that takes a PATH. An object's name can hold spaces, and so can the text after the path,
+    // so the longest start of the arguments that leads to an object is the path. If none does, the parts stay as given.
+    private static string[] SplitAtPath(string cmd, string[] parts)
+    {
+        string args = cmd.Substring(parts[0].Length).Trim();
+        for (int end = args.Length; end > 0; end = args.LastIndexOf(' ', end - 1))
+        {
+            string path = args.Substring(0, end);
+            if (FindPath(Helper.UIRoot, path) == null) continue;
+            string rest = args.Substring(end).TrimStart(' ');
+            return rest.Length > 0 ? new[] { parts[0], path, rest } : new[] { parts[0], path };
+        }
+        return parts;
+    }
+
     // Transform.Find would make a missing child on a placeholder, so the path is walked by hand. A segment
     // "Name#N" is the N-th active child named Name, as `show` prints the second and later ones.
     private static Transform FindPath(Transform t, string path)
